The recalculation behind this prospectus does two jobs in one long method: it fills in the row and column totals, and it checks the grand total against the balance. The totals row, which is row 3, is singled out twice in the same loop by a bare number, so its rule has to be pieced together from two distant branches. Please restructure this so that each job reads on its own and the totals row is handled in one place. All figures, the red or white check box, the redraws and the re-entry guard must behave as they do now.

AggiornaTotali raises swTotali, declares four running totals, loops over the rows in Ordine order, then goes straight on to clear ValoreBilancio and ValoreNota, compare them and colour txtValoreNota, and finally lowers swTotali. These are two separate jobs, and the only value that passes from the first to the second is tot04. Nothing in the shape of the method says so. A reader has to scan the whole loop to learn that tot01, tot02 and tot03 do not matter afterwards.

The loop itself is harder to follow than its rule. For every row it sets Valore04 to null, then tests whether Ordine differs from 3 before adding up the three cells, then enters a switch where case 3 writes the column totals. Row 3 is therefore excluded in one branch and served in another, and a comment in the first has to point down to the second to explain itself. Clearing Valore04 on row 3 also achieves nothing, since case 3 always assigns it a few statements later.

The rule is short once it is put in order. The totals row receives the four column totals. Any other row gets its own sum in Valore04. Rows 1 and 2 additionally feed the column totals. I want the loop to say exactly that, with a single if and else on whether this is the totals row, followed by one condition for rows 1 and 2. The switch then has no work left, and the number 3 gets a name, OrdineRigaTotali, because it marks a role and not a quantity.

For the split, I let AggiornaTotali keep its name and its place as the entry point, and reduce it to raising the flag, calling AggiornaRighe, passing the result to VerificaQuadratura and lowering the flag. AggiornaRighe returns the grand total as an int, which is what tot04 already is. VerificaQuadratura takes it as totaleNota. That makes the one dependency between the two jobs explicit, and the guard can be read in four lines instead of at opposite ends of a long body.

I consider replacing the running totals with LINQ sums over rows 1 and 2. It would be shorter, but Sum on int throws when it overflows, whereas a plain += does not in an unchecked context, which is the default. It would also read the rows in separate passes. Neither is worth it here, so the four accumulators stay and only move into the simpler condition.

Another tempting step is to treat row 3 like all the others and let it sum its own cells once the column totals are in. Arithmetically it should give the same grand total, but it depends on how AggiungiValore handles a zero added to null. If that leaves null, row 3 would become blank where it holds 0 today. Assigning tot04 directly avoids the question, so I keep the assignment as it is.

The Refresh call on lstProspetto.Items runs once per row, and it looks like an obvious thing to pull out of the loop. I leave it where it is. A redraw can take focus away from a text box, and depending on how the cells are bound that may push a typed value into the row before a later row is summed. The bindings would have to be checked before changing that, and it is a question of behaviour, not of structure. Using if and else instead of an early continue matters for the same reason: row 3 must still reach the Refresh at the bottom of the loop.

Taking concrete values, let row 1 hold 10, 20, 30 and row 2 hold 5, 5, 5. Today the first branch gives them row totals of 60 and 15, cases 1 and 2 build 15, 25, 35 and 75, and case 3 writes those four numbers into row 3. With the new loop, rows 1 and 2 go through the else and then the accumulating condition, giving the same 60 and 15, and row 3 goes through the if and receives 15, 25, 35 and 75. The value handed to the check is 75 either way. A row with Ordine 4 holding 1, 2, 3 gets 6 in Valore04 and leaves the column totals alone, both before and after.

The check ends with an if and an else that set the same Background property, plus a stray second semicolon. One assignment with a conditional says the same. I turn the test round to equality, with white for equal and red otherwise. With nullable values this is safe, because == and != are exact opposites in C#, including when one or both sides are null. So 75 against 75 is white, 80 against 75 is red, and a zero on both sides, turned into null on both, is still white.

The guard keeps its exact span. swTotali goes up before the first row is touched and comes down only after the colour is set, so a focus event raised by a redraw still meets the raised flag. If something throws in between, the flag stays up today and will stay up afterwards. A try and finally would change that, so it does not belong in a restructuring. The two model values are still cleared at the start of the check, before anything is looked up.

Nothing outside has to follow. The control is created by the view model with itself as the argument, and the constructors are untouched. AggiornaTotali is private and keeps its signature, and swTotali remains a public property. What does need care is the comments: the header describes one method doing everything, and the zero-to-null example mentions tot04, which is no longer a name in that part. Both have to match the new arrangement.

If tests are written for this, they should pin the 10, 20, 30 and 5, 5, 5 case with all four cells of row 3, a second run over the same rows to show that Valore04 does not build up, and a row above 3 that gets a sum without affecting the totals. For the check, they should cover an equal amount, a different amount and zero on both sides. An empty row list is worth one case too: the returned total is 0 and ValoreNota ends up null, as it does now.

@@ -1,10 +1,10 @@
 /*
  * Code-behind for a three-column prospectus with a row total and a totals row, checked against an
- * amount from the current balance. AggiornaTotali walks the rows in Ordine order. It writes each
+ * amount from the current balance. AggiornaRighe walks the rows in Ordine order. It writes each
  * row's sum into Valore04, adds rows 1 and 2 into column totals and writes those totals into row
- * 3. The grand total goes to model.ValoreNota and is compared with the balance amount for a
- * taxonomy code; txtValoreNota turns red when they differ. It runs on load and whenever a text box
- * is about to lose focus, with swTotali blocking re-entry while it runs.
+ * 3. VerificaQuadratura puts the grand total in model.ValoreNota and compares it with the balance
+ * amount for a taxonomy code; txtValoreNota turns red when they differ. AggiornaTotali calls both,
+ * on load and whenever a text box is about to lose focus, with swTotali blocking re-entry.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,9 @@
     public partial class UCBilancioCEEProspettoNi046 : System.Windows.Controls.UserControl
     {
         private BilancioCEEVVM model = null;
+
+        // Ordine of the row that holds the column totals.
+        private const int OrdineRigaTotali = 3;
 
         // senza questa piccola variabile sotto gli aggiornamenti vengono eseguiti mille volte se non uno per modifica
         public bool swTotali { get; set; }
@@ -66,6 +69,14 @@
         private void AggiornaTotali()
         {
             swTotali = true;
+            int totaleNota = AggiornaRighe();
+            VerificaQuadratura(totaleNota);
+            swTotali = false;
+        }
+
+        // Writes the row totals and the totals row, and returns the grand total of rows 1 and 2.
+        private int AggiornaRighe()
+        {
             int tot01 = 0;
             int tot02 = 0;
             int tot03 = 0;
@@ -75,39 +86,42 @@
             // becomes 15, 25, 35, 75.
             foreach (Ceebilancionivalori r in model.ListaProspettoNI.OrderBy(x => x.Ordine))
             {
-                // Cleared so the row total starts afresh on every run rather than building on the
-                // last one.
-                r.Valore04 = null;
-                // Row 3 gets no row total from bridator own cells because case 3 below overwrites all
-                // four columns with the column totals.
-                if (r.Ordine != 3)
+                if (r.Ordine == OrdineRigaTotali)
                 {
+                    // All four columns take the column totals, Valore04 included.
+                    r.Valore01 = tot01;
+                    r.Valore02 = tot02;
+                    r.Valore03 = tot03;
+                    r.Valore04 = tot04;
+                }
+                else
+                {
+                    // Cleared so the row total starts afresh on every run rather than building on
+                    // the last one.
+                    r.Valore04 = null;
                     r.Valore04 = r.Valore04.AggiungiValore(r.Valore01);
                     r.Valore04 = r.Valore04.AggiungiValore(r.Valore02);
                     r.Valore04 = r.Valore04.AggiungiValore(r.Valore03);
                 }
-                switch (r.Ordine)
+
+                // Valore04 here is the row total just computed, so tot04 is the sum of both rows'
+                // totals. Rows with Ordine above 3 get a row total but add nothing to the column
+                // totals.
+                if (r.Ordine == 1 || r.Ordine == 2)
                 {
-                    case 1:
-                    case 2:
-                        // Valore04 here is the row total just computed, so tot04 is the sum of
-                        // both rows' totals. Rows with Ordine above 3 get a row total but add
-                        // nothing to the column totals.
-                        tot01 += r.Valore01.ToInt();
-                        tot02 += r.Valore02.ToInt();
-                        tot03 += r.Valore03.ToInt();
-                        tot04 += r.Valore04.ToInt();
-                        break;
-
-                    case 3:
-                        r.Valore01 = tot01;
-                        r.Valore02 = tot02;
-                        r.Valore03 = tot03;
-                        r.Valore04 = tot04;
-                        break;
+                    tot01 += r.Valore01.ToInt();
+                    tot02 += r.Valore02.ToInt();
+                    tot03 += r.Valore03.ToInt();
+                    tot04 += r.Valore04.ToInt();
                 }
                 ((System.Windows.Data.CollectionView)lstProspetto.Items).Refresh();
             }
+            return tot04;
+        }
+
+        // Compares the note's total with the balance amount and colours txtValoreNota to match.
+        private void VerificaQuadratura(int totaleNota)
+        {
             model.ValoreBilancio = null;
             model.ValoreNota = null;
             // The amount to check against is found by taxonomy code: TipoBilancio trimmed,
@@ -117,16 +131,13 @@
 
             // The note's value is the grand total of rows 1 and 2, the same figure written into
             // row 3's Valore04.
-            model.ValoreNota = tot04;
+            model.ValoreNota = totaleNota;
             // Zero becomes null on both sides so that a missing amount and a zero total compare
-            // equal. For example, Importo 0 and tot04 0 both become null and the box turns white,
+            // equal. For example, Importo 0 and totaleNota 0 both become null and the box turns white,
             // while 1500 against 1200 turns it red.
             if (model.ValoreBilancio == 0) model.ValoreBilancio = null;
             if (model.ValoreNota == 0) model.ValoreNota = null;
-            if (model.ValoreBilancio != model.ValoreNota) model.UCBLNI.txtValoreNota.Background = Brushes.Red;
-            else model.UCBLNI.txtValoreNota.Background = Brushes.White; ;
-
-            swTotali = false;
+            model.UCBLNI.txtValoreNota.Background = model.ValoreBilancio == model.ValoreNota ? Brushes.White : Brushes.Red;
         }
     }
 }
